The label entry form keeps its text box at one fixed width, so anything longer than the box scrolls out of view while the user is still typing it. People placing a longer label cannot check the whole text before confirming it.

The form should widen as the text gets longer and narrow again as it gets shorter, never going below its present width. Widening must not push it past the right edge of the screen's working area, including after the form has been moved. Short labels should look exactly as they do now.

The form takes its size from the text box in two places: the constructor and the Shown handler. Both set the form to the box's width and height plus 2. Nothing sizes it after that. The designer code gives the box a width of 140 and wires only its KeyPress event, so a change of text has no effect on the layout. Once the text is wider than the box, the edit control scrolls and the beginning disappears.

That matters because the text is the whole point of this form. I know the calling code copies m_TxtBX.Text into the TextString of a drawing text when it has content, so what the user types here is what ends up in the drawing. A typing slip in the first word of a long label is easy to miss if that word has scrolled away by the time Enter is pressed.

The box itself has to grow, and the form has to follow it. Resizing only the form would leave an empty strip beside a box of 140. I also considered making the box permanently wider, but that changes the look of every short label and only moves the limit. A multiline box would be worse, because the KeyPress handler treats Enter as the end of input. So the box follows its text, with its present width as the floor.

The floor needs care. The comment in the Shown handler allows for the box's size changing between construction and display, so a width recorded in the constructor could be stale. I take the floor in the Shown handler instead, and until then it stays at 0, which means no fitting is done. That also covers text set early: the caller assigns an empty string to m_TxtBX.Text, and if it or anyone else assigned a long string before Shown, the box would not grow yet, so the grown width could not be mistaken for the minimum. The Shown handler then fits whatever text is already there.

For measuring I use TextRenderer.MeasureText with the box's own font. Two details matter. An ampersand must be counted as an ordinary character, because the edit control displays it, so NoPrefix is needed. And I measure the text with one additional wide letter on the end. That leaves room for the caret and usually for the next keystroke, so ordinary typing should not make the box scroll before it widens, and it also means trailing spaces count towards the width.

The upper limit comes from the screen. The caller decides where the form stands, probably near the mouse pointer given the form's name, so I do not want to shift it left to make room; that would compete with whoever positions it. Instead the width is capped at the distance from the form's left edge to the right edge of the working area, less the 2 pixels of margin. I pick the screen by the form's Location and not by the area it covers, because then the answer does not depend on the width I am about to change.

If the form starts so close to the edge that less than the floor is available, the floor wins and the box behaves as it does today, overhanging where it would already overhang. That keeps the promise that it never gets narrower than now. Because the cap depends on the position, a move has to trigger the same fitting as a change of text. Otherwise a form widened in the middle of the screen could be carried over the edge at full width. Setting the size leaves the location alone, so the two events should not feed each other.

Some numbers make this concrete. Take a working area that ends at 1920 and text that measures 300 pixels with the additional letter. Today the box stays at 140 and the form at 142 wherever it stands. With the form's left edge at 1000 there are 918 pixels available, so the box becomes 300 and the form 302. With the left edge at 1700, only 218 are available, so the box becomes 218 and the form 220, ending exactly at 1920. At 1850 just 68 remain, so the box keeps its 140. A label measuring 60 also stays at 140 everywhere.

Pasting needs one more step. A long paste can scroll the edit control before the text change is announced, and widening the box afterwards does not necessarily bring the hidden beginning back. So after an actual change of width I move the caret to the start, scroll there, then restore the previous selection and scroll to it. If everything fits, the whole text is in view; if the cap applies, the caret end stays in view as it does now. When the width comes out unchanged the method returns early, so ordinary moves with short text disturb neither the selection nor the layout.

The caller attaches its own handler, UserText_TextChanged, to the same box. Mine is wired during construction, so it runs first, and the caller's handler sees the form already at its new size. The text itself is never touched, so the caller still gets the same string and the same notifications. The one visible difference is that the size of the form and of m_TxtBX can now vary while it is open. I have not confirmed whether the drawing code reads those sizes; that should be checked, though nothing I know of it suggests so.

The plus 2 would now be needed in three places, so I give it a name and move the wrapping into one small method that the constructor, the Shown handler and the fitting all use. For the initial box of 140 by 20 it still gives 142 by 22, and the existing comment about that stays true. The header comment describes a form merely sized to wrap its box, so it should mention that the width follows the text.

A test should show the form with an empty box and pin the starting width, then set a long text and check that box and form widen together with a difference of 2. Clearing the text must bring back the starting width. Moving the widened form towards the right edge should shrink it to end at the working area, and never below the floor. A string full of ampersands is worth including, as is a long paste, where the first character should be in view whenever the text fits.

@@ -1,6 +1,8 @@
 /*
  * A borderless form with no taskbar entry that holds a single text box and is sized to wrap it
- * with a 1-pixel margin. Enter, or PerformReturn, closes it with OK, and Escape closes it with
+ * with a 1-pixel margin. While it is shown, the box and the form widen and narrow with the text,
+ * between the box's initial width and the right edge of the screen's working area.
+ * Enter, or PerformReturn, closes it with OK, and Escape closes it with
  * Cancel. The caller reads DialogResult after the form closes.
  */
 using System;
@@ -14,12 +16,19 @@
     {
         internal System.Windows.Forms.TextBox m_TxtBX;
 
+        // The 1-pixel margins on two opposite sides of the box, taken together.
+        private const int BothMargins = 2;
+
+        // The narrowest the box may get. It stays 0 until the form is shown, and no fitting is
+        // done before that.
+        private int m_MinBoxWidth = 0;
+
         public FRM_MouseLabel()
         {
             InitializeComponent();
             // A 140 by 20 box gives a 142 by 22 form. With no border, the outer size and the
             // client size are the same.
-            Size = new Size(m_TxtBX.Width + 2, m_TxtBX.Height + 2);
+            WrapTextBox();
             m_TxtBX.Location = new Point(1, 1);
             this.DialogResult = DialogResult.None;
         }
@@ -27,8 +36,19 @@
         private void FRM_MouseLabel_Shown(object sender, EventArgs e)
         {
             // Repeats the sizing once the form is shown, so it still fits if the box's size has
-            // changed since construction.
-            Size = new Size(m_TxtBX.Width + 2, m_TxtBX.Height + 2);
+            // changed since construction. The width found here is the minimum from now on.
+            m_MinBoxWidth = m_TxtBX.Width;
+            WrapTextBox();
+            FitToText();
+        }
+        private void FRM_MouseLabel_LocationChanged(object sender, EventArgs e)
+        {
+            // The room up to the screen edge depends on where the form stands.
+            FitToText();
+        }
+        private void m_TxtBX_TextChanged(object sender, EventArgs e)
+        {
+            FitToText();
         }
         private void m_TxtBX_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -44,6 +64,39 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+        private void WrapTextBox()
+        {
+            Size = new Size(m_TxtBX.Width + BothMargins, m_TxtBX.Height + BothMargins);
+        }
+        private void FitToText()
+        {
+            if (m_MinBoxWidth == 0)
+                return;
+
+            // The additional letter leaves room for the caret and the next character, and makes
+            // trailing spaces count. NoPrefix measures '&' as the box displays it.
+            Size textSize = TextRenderer.MeasureText(m_TxtBX.Text + "W", m_TxtBX.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            // The caller positions the form, so the width is limited instead of moving the form.
+            int available = Screen.FromPoint(Location).WorkingArea.Right - Left - BothMargins;
+            int width = Math.Max(m_MinBoxWidth, Math.Min(textSize.Width, available));
+            if (width == m_TxtBX.Width)
+                return;
+
+            m_TxtBX.Width = width;
+            WrapTextBox();
+
+            // The box may have scrolled before it was resized. Going to the start and back shows
+            // as much of the text as fits and keeps the selection.
+            int start = m_TxtBX.SelectionStart;
+            int length = m_TxtBX.SelectionLength;
+            m_TxtBX.Select(0, 0);
+            m_TxtBX.ScrollToCaret();
+            m_TxtBX.Select(start, length);
+            m_TxtBX.ScrollToCaret();
         }
         internal void PerformReturn()
         {
@@ -84,6 +137,7 @@
             m_TxtBX.Name = "m_TxtBX";
             m_TxtBX.Size = new Size(140, 20);
             m_TxtBX.TabIndex = 0;
+            m_TxtBX.TextChanged += new System.EventHandler(m_TxtBX_TextChanged);
             m_TxtBX.KeyPress += new KeyPressEventHandler(m_TxtBX_KeyPress);
             // 
             // FRM_MouseLabel
@@ -99,6 +153,7 @@
             Name = "FRM_MouseLabel";
             ShowInTaskbar = false;
             Text = "FRM_MouseLabel";
+            LocationChanged += new System.EventHandler(this.FRM_MouseLabel_LocationChanged);
             Shown += new System.EventHandler(this.FRM_MouseLabel_Shown);
             ResumeLayout(false);
             PerformLayout();
